Sessions whose start or end does not fall on the time grid are treated as changed by the timeline even when nobody touches them. The time read back from an untouched handle is the snapped one, so committing can queue an edit, or warn about the contract range, for a column that was left alone, and the label shows the wrong time. Handles near the edge of a period that itself starts or ends off the grid raise an exception. Untouched handles should keep and show their exact time, and moved handles should still snap but stay within the period.

The timeline reads its times back from nothing but pixels. RebuildLayout turns a session's start and end into handle positions, and ValidateAndCommit turns those positions back into times to decide whether anything changed. That decision is the comparison of tsRange with tsRange2, the range the session currently has. It only works if a handle nobody moved comes back as the time it was placed from, and two things on the way prevent that.

The first loss is the cast to int in the SetPosition calls, which cuts the position to a whole pixel. The second is convertMyPixelToTime, which snaps the result to the configured time grid. Snapping is right for a drag, because a user cannot aim at a minute. It is wrong for a handle that still stands for a time the session already has, since that time need not lie on the grid.

Take a period starting at 08:00, 40 pixels per hour, a 15-minute grid that snaps to the nearest step, and a session from 09:10 to 17:00. The start is placed at 46.67, cut to 46, which reads back as about 09:09 and snaps to 09:15. The end sits at 360 and returns as 17:00. The present lines therefore compare 09:15–17:00 with 09:10–17:00, find them different, and carry on to the checks and possibly an edit that no one asked for.

A start of 09:05 is worse. It lands at pixel 43, reads back as about 09:04 and snaps to 09:00, which is earlier than the session's own start. If 09:05 is also where the contract range begins, IsInInclusiveRange probably rejects the column, the user gets a warning about a session they never touched, and the method returns false. The form returns that result directly from its page check, so the whole page can be held up by it.

The snap-back after a rejection has the same hole. SetResetBoundsIfEmployeeContractChanged moves the handles to the pixels of the current range, but the next pass snaps those pixels again and can reject the same column for the same reason. Putting the handles back ought to mean that the column counts as unchanged.

The period edges show the other face of this. With a period from 08:05 to 17:55, pixel 0 is 08:05 and snaps to 08:00, which is before the period start, so the present check throws InvalidOperationException. At the bottom, pixel 393 is about 17:54 and snaps to 18:00, past the end, with the same result. These are positions inside the panel, not bad input. Only the rounding has crossed the edge.

The rule I settle on is that a handle standing at the pixel of its session's own time means that exact time, and any other pixel goes through the grid as before. In the first example pixel 46 equals the pixel for 09:10, so the start is 09:10, both windows are equal and the loop continues without a check. If the user drags only the end, the start remains 09:10 and only the end snaps, which is also what they would expect.

I consider two alternatives. Snapping tsRange2 before comparing would hide the untouched columns, but dragging one handle would still round the other. A "moved" flag per handle would need to survive the Ctrl move, the programmatic placement and the reset, all of which go through SetPosition and probably raise the same events. Comparing pixels needs no extra state and treats a handle dragged away and back as not moved.

The comparison is only reliable if placing and reading use one formula. At present it is written out for the start, for the end, and again for both handles in the reset. I put it in a single TimeToPixel and use it in all of them, so the cut to a whole pixel is the same everywhere and a later change to the scale cannot make them disagree.

The label needs the same rule, because the commit handler fills it from the snapped time and also sets the step and hover index from it. To find the session's own time the handler needs the handle's Tag, which the layout currently assigns after SetPosition. Placing the handle probably raises the commit event already, so I assign Tag first. Should an event arrive before that, the handler falls back to plain snapping. Which end the handle stands for follows from whether it is in the start array.

Mixing an exact time with a snapped one opens one new case. On an hourly grid, a start left at 09:05 with the end dragged to pixel 53, about 09:19, gives an end of 09:00, before the start. Snapping both gives 09:00 and 09:00, which is what the present lines produce. So when the end comes out before the start, ValidateAndCommit reads both from the grid as it does today, and no new kind of inverted window reaches the later checks.

For the period edges I hold the snapped time at the start or end whenever the pixel itself lies between 0 and the pixel of the period end. A pixel outside those bounds whose time falls off the period still throws with the same message, because that is a genuine program error. The test sits inside the existing range check, so no position that converts today begins to throw. The drag to pixel 0 in the 08:05 period gives 08:05, and pixel 393 gives 17:55.

One small ambiguity remains: several minutes share one pixel, so a handle dropped, or moved with Ctrl, exactly on the pixel of its session's own time takes that time and not the nearest grid step. At 40 pixels per hour a pixel covers a minute and a half, so the difference from the aimed position is tiny, and keeping the existing time is the kinder reading.

A test should pin that committing an untouched 09:10 to 17:00 session adds no command and returns true, and that its start label reads 09:10. It should check that dragging only the end keeps 09:10 as the start, that a rejected column validates as unchanged afterwards, and that both edges of an 08:05 to 17:55 period convert without an exception. A drag to the middle of the period must still land on the grid, and a pixel beyond the period end must still throw.

@@ -4,6 +4,8 @@
  * SetSchedule and SetContext must precede RebuildLayout, which recreates all child controls and
  * both handle arrays. Committing a drag snaps the label and keeps the column's handles a quarter
  * hour apart; changing one marks the form pending and, with Ctrl, moves all handles of that kind.
+ * A handle standing at the pixel of its session's own start or end means that exact time; any
+ * other pixel snaps to the time grid and is held within the period.
  * ValidateAndCommit converts pixels back to times, snaps back columns outside the contract range
  * or in blocked time, and queues edits for other changed ranges passing the warning check.
  */
@@ -214,12 +216,12 @@
             juggled.Location = new Point(i * (ColumnWidth + CellSpacing), 0);
             juggled.SetMaximum(_panel.Size.Height);
 
-            // Position is hours since period start times pixels per hour: period start 08:00, duty
-            // start 09:30 and 40 px per hour give 60 px.
-            juggled.SetPosition((int)((tsRange.GetStart() - GetSchedule().GetPeriod().GetStart()).TotalHours * this.PixelsPerHour));
+            // The session must be known before the handle is placed, so that the label can show the
+            // session's exact time instead of the nearest grid step.
+            juggled.Tag = resource;
+            juggled.SetPosition(TimeToPixel(tsRange.GetStart()));
             juggled.Size = new Size(ColumnWidth, juggled.Size.Height);
             juggled.Enabled = !resource.IsLocked() && !GetSchedule().IsLocked() && !resource.GetOwnerRoot().CanManipulateRoster(GetSchedule());
-            juggled.Tag = resource;
 
             _panel.Controls.Add(juggled);
 
@@ -230,10 +232,11 @@
             juggled2.AddValueCommitted(new DragEventHandler(_handle_Fire_LocationStartChangedJugglerHandler));
             juggled2.SetMaximum(_panel.Size.Height);
             juggled2.Location = new Point(i * (ColumnWidth + CellSpacing), 0);
-            juggled2.SetPosition((int)((tsRange.GetEnd() - GetSchedule().GetPeriod().GetStart()).TotalHours * this.PixelsPerHour));
+            // As above, the session comes before the position.
+            juggled2.Tag = resource;
+            juggled2.SetPosition(TimeToPixel(tsRange.GetEnd()));
             juggled2.Size = new Size(ColumnWidth, juggled2.Size.Height);
             juggled2.Enabled = !resource.IsLocked() && !GetSchedule().IsLocked() && !resource.GetOwnerRoot().CanManipulateRoster(GetSchedule());
-            juggled2.Tag = resource;
             _panel.Controls.Add(juggled2);
 
             GetContext().GetToolTip4().SetToolTip(_juggledRosterCellsForWork[i], LocalizedText.LookupTextAlt(Strings.Panel_Roster_TimelineOptimizeWarningMessage, new string[0]));
@@ -260,16 +263,30 @@
         {
             var s = (WorkspaceSession)_juggledRosterCellsForWork[i].Tag;
 
+            // The range the session has now; a handle still standing at one of its ends keeps that
+            // exact time, even if it is off the time grid.
+            TimeWindow tsRange2 = s.GetOwnerRoot().GetDutyOrContractTimeRange(GetSchedule());
+
+            int startPixel = _juggledRosterCellsForWork[i].GetPosition();
+            int endPixel = _juggledRosterCellsForLunch[i].GetPosition();
+
             System.DateTime start;
-            // The conversion throws InvalidOperationException if a snapped time falls outside the
-            // period.
-            this.convertMyPixelToTime(_juggledRosterCellsForWork[i].GetPosition(), out start);
+            // The conversion throws InvalidOperationException if a handle stands at a pixel outside
+            // the period.
+            this.convertHandleToTime(startPixel, tsRange2.GetStart(), out start);
 
             System.DateTime end;
-            this.convertMyPixelToTime(_juggledRosterCellsForLunch[i].GetPosition(), out end);
+            this.convertHandleToTime(endPixel, tsRange2.GetEnd(), out end);
+
+            // On a coarse grid a moved handle can snap past the exact time of the one left alone.
+            // Reading both from the grid keeps them in order.
+            if (end < start)
+            {
+                this.convertMyPixelToTime(startPixel, out start);
+                this.convertMyPixelToTime(endPixel, out end);
+            }
 
             TimeWindow tsRange = new TimeWindow(start, end);
-            TimeWindow tsRange2 = s.GetOwnerRoot().GetDutyOrContractTimeRange(GetSchedule());
 
             // An unchanged column adds no command and skips all checks.
             if (tsRange == tsRange2)
@@ -331,9 +348,23 @@
     private void _handle_Fire_LocationStartChangedJugglerHandler(LabeledSlider sender, SelectionEventArgs e)
     {
         System.DateTime adt;
-        // Snaps the committed pixel to the time grid for the label, then stores the hour as step
-        // and the minute as hover index.
-        sender.SetLabelText(this.convertMyPixelToTime(e.GetIndex(), out adt));
+        var session = sender.Tag as WorkspaceSession;
+
+        // The label shows the session's own time while the handle stands at it, and the snapped
+        // time anywhere else. The hour is then stored as step and the minute as hover index.
+        if (session == null)
+        {
+            // Not yet tied to a session, so there is only the grid to go by.
+            sender.SetLabelText(this.convertMyPixelToTime(e.GetIndex(), out adt));
+        }
+        else
+        {
+            TimeWindow ownRange = session.GetOwnerRoot().GetDutyOrContractTimeRange(GetSchedule());
+            bool isStartHandle = Array.IndexOf(_juggledRosterCellsForWork, sender) >= 0;
+            System.DateTime ownTime = isStartHandle ? ownRange.GetStart() : ownRange.GetEnd();
+
+            sender.SetLabelText(this.convertHandleToTime(e.GetIndex(), ownTime, out adt));
+        }
 
         sender.SetStep(adt.Hour);
         sender.SetHoverIndex(adt.Minute);
@@ -378,6 +409,31 @@
         GetContext().MarkPending(ChangeKind.WorkingHours, ButtonState.Apply);
     }
 
+    // Given a time, return its pixel in the timeline
+    //
+    int TimeToPixel(System.DateTime time)
+    {
+        // Hours since period start times pixels per hour, cut to a whole pixel: period start 08:00,
+        // time 09:30 and 40 px per hour give 60 px.
+        return (int)((time - GetSchedule().GetPeriod().GetStart()).TotalHours * this.PixelsPerHour);
+    }
+
+    // Given a handle's pixel and the time its session has now, convert the pixel to a time and a
+    // string too
+    //
+    string convertHandleToTime(int pixel, System.DateTime ownTime, out System.DateTime d)
+    {
+        // A handle at the pixel of its own time has not been moved. Snapping it would turn an
+        // off-grid time into a change nobody made.
+        if (pixel == TimeToPixel(ownTime))
+        {
+            d = ownTime;
+            return DateTimeExtensions.ToDisplayTime(d);
+        }
+
+        return this.convertMyPixelToTime(pixel, out d);
+    }
+
     // Given a pixel, convert it to a time in the timeline and a string too
     //
     string convertMyPixelToTime(int pixel, out System.DateTime d)
@@ -430,12 +486,22 @@
 
         // all times that are entered, must be sane
         //
-        if (d < GetSchedule().GetPeriod().GetStart() || d > GetSchedule().GetPeriod().GetEnd())
-        {
-            // A snapped time outside the period start and end stops the operation with an
-            // exception carrying the time and the period's range.
-            string z = String.Format(Strings.Error_Program, d, GetSchedule().GetPeriod().FormatDateRange());
-            throw new InvalidOperationException(z);
+        var period = GetSchedule().GetPeriod();
+
+        if (d < period.GetStart() || d > period.GetEnd())
+        {
+            // A pixel that itself lies outside the period stops the operation with an exception
+            // carrying the time and the period's range.
+            if (pixel < 0 || pixel > TimeToPixel(period.GetEnd()))
+            {
+                string z = String.Format(Strings.Error_Program, d, period.FormatDateRange());
+                throw new InvalidOperationException(z);
+            }
+
+            // Otherwise only the rounding crossed the edge of a period that starts or ends off the
+            // grid: with a 15-minute step and a start of 08:05, pixel 0 snaps to 08:00. Hold the
+            // time at that edge.
+            d = d < period.GetStart() ? period.GetStart() : period.GetEnd();
         }
 
         return DateTimeExtensions.ToDisplayTime(d);
@@ -446,14 +512,9 @@
         // put both handles back to the contract's times
         //
         TimeWindow tsRange = s.GetOwnerRoot().GetDutyOrContractTimeRange(GetSchedule());
-        // Moves both handles back to the session's current duty or contract range, using the same
-        // pixel formula as RebuildLayout.
-        LabeledSlider newBuff = _juggledRosterCellsForWork[controlsIndex];
-        var workStart = tsRange.GetStart();
-
-        TimeSpan offset = workStart - GetSchedule().GetPeriod().GetStart();
-
-        newBuff.SetPosition((int)(offset.TotalHours * this.PixelsPerHour));
-        _juggledRosterCellsForLunch[controlsIndex].SetPosition((int)((tsRange.GetEnd() - GetSchedule().GetPeriod().GetStart()).TotalHours * this.PixelsPerHour));
+        // Moves both handles back to the session's current duty or contract range. Standing at the
+        // pixels of those times, they count as unmoved the next time they are read.
+        _juggledRosterCellsForWork[controlsIndex].SetPosition(TimeToPixel(tsRange.GetStart()));
+        _juggledRosterCellsForLunch[controlsIndex].SetPosition(TimeToPixel(tsRange.GetEnd()));
     }
 }
